When editing an existing integration, the list of free modules for its kind leaves out the module that integration already has, so the current choice cannot be offered again. Callers should be able to name the integration being edited and have its own module count as free. Existing calls must return what they do today.

GetNonUsedModulesByIntegrationKind gathers usedModuleIds from every integration whose Site.Id equals siteId, with no way to leave one out. That suits creating an integration, where any module already taken is off limits. It does not suit editing one: the integration's own module lands in usedModuleIds, and those ids are probably what the rest of the method uses to drop modules from the answer. A caller would have to fetch the current module separately and merge it back in.

I let the method take an optional integration id and skip that integration while the used ids are gathered. Filtering there, rather than appending the integration's module to the final list, means a module that another integration of the site also uses still counts as used, and the existing Kind comparison still applies to whatever comes back. I keep the two-argument method as its own virtual member that passes null, instead of giving the new parameter a default value. A default would change the signature that overrides and mocks elsewhere probably rely on.

Take site 3, where integration 5 uses module 12 and integration 6 uses module 14. Today usedModuleIds is 12 and 14 whichever integration is being edited. With 5 passed as the edited integration it becomes just 14, so module 12 can be offered again if its Kind matches. With null the extra condition holds for every row, so the ids are 12 and 14 as before. I compare the nullable directly rather than reading its Value, because the query provider may evaluate Value up front even when there is none.

An id that belongs to another site, or to no integration, excludes nothing, since the site filter still applies. Tests should pin down four cases: the two-argument call still hides module 12, passing 5 brings it back, passing 5 does not bring it back when integration 6 also uses module 12, and a current module of another kind stays out.

@@ -312,13 +312,20 @@
             }
         }
 
-        public virtual IEnumerable<ModuleDataContract> GetNonUsedModulesByIntegrationKind(IntegrationKindDataContract integrationKind, int siteId)
-        {
-            using (var dataContext = new Context(this.connectionString))
-            {
-                // Collects the ids of modules already used by any integration of the site.
+        /// <summary>
+        /// Gets the modules of the site that suit the integration kind and are not in use. When
+        /// editedIntegrationId is given, that integration's own module counts as free unless
+        /// another integration of the site uses it too.
+        /// </summary>
+        public virtual IEnumerable<ModuleDataContract> GetNonUsedModulesByIntegrationKind(IntegrationKindDataContract integrationKind, int siteId, int? editedIntegrationId)
+        {
+            using (var dataContext = new Context(this.connectionString))
+            {
+                // Collects the ids of modules already used by any integration of the site, apart
+                // from the edited one. A null id leaves no integration out.
                 var usedModuleIds = dataContext.Integrations
                                                 .Where(item => item.Site.Id == siteId)
+                                                .Where(item => editedIntegrationId == null || item.Id != editedIntegrationId)
                                                 .Select(item => item.Module.Id)
                                                 .ToList();
 
@@ -341,5 +348,11 @@
                                     .ToList();
             }
         }
+
+        public virtual IEnumerable<ModuleDataContract> GetNonUsedModulesByIntegrationKind(IntegrationKindDataContract integrationKind, int siteId)
+        {
+            // No integration is being edited, so every module in use on the site is left out.
+            return this.GetNonUsedModulesByIntegrationKind(integrationKind, siteId, null);
+        }
     }
 }
